Picking and snapping on a solenoid do not reliably follow the slot row on screen. The clickable area is derived from the viewport's snap distance, not from the zoom that the drawing uses, so it can be narrower or wider than the visible row. Snapping takes the leftmost free slot in range, even when the pointer sits on another free one, so a pipe can land on the wrong slot when zoomed out.

Clicks should hit exactly the drawn row, and snapping should choose the nearest free slot. The drawing, label and selection handles should look as they do now.

The row geometry is worked out separately in several places today. RenderVisual and GetSelectionPoints both take viewport.ToScreen(1) and compare it with DefaultZoom, while HitTest uses a different rule. GetSnapPointCore computes a scale of its own as well. The first two agree because they repeat the same arithmetic. The other two agree with them only under extra conditions, and that is where the trouble comes from.

HitTest divides by DefaultZoom at actual size, and otherwise by the smaller of DefaultZoom and 15 / viewport.SnapDistance. That quotient equals the pixels per world unit only if the snap distance is worth 15 pixels. For any other snap distance it is a different number from the one the drawing uses, and the hit boxes around the slot centres grow or shrink while the picture stays put.

Take three slots, Location (0,0), SlotWidth 20, DefaultZoom 100, actual size off and a viewport scale of 50. The drawn row starts at -0.2 and is 0.4 + 0.4 = 0.8 wide, so it ends at 0.6. With a SnapDistance of 0.3 the divisor is 50, each box has a half side of 0.2, and the boxes together cover the same span. With a SnapDistance of 0.1 the quotient is 150, the minimum is 100 and the half side falls to 0.1. A click at (0.55,0) then misses, although it is plainly inside the drawn row. With 0.6 the divisor is 25, the half side is 0.4, and a click at (0.75,0) hits empty space.

There is also a small seam at full size. The comparison is strict and is made per slot, so with centres at 0 and 0.2 and a half side of 0.1, a point at x = 0.1 belongs to neither box. The user sees a shared border in the middle of the row, and it cannot be clicked. Testing against the row as a whole removes that gap without loosening the outer edges, which I keep strict.

Snapping has a different fault. GetSnapPointCore walks the slots from the left and returns the first free one whose centre is within snapDistance. This is harmless while the snap distance is small against the spacing, but at low zoom the world distance probably covers several slots. With the same centres 0, 0.2 and 0.4, all free, a pointer at (0.41,0) and a snap distance of 0.5, slot 0 already qualifies at distance 0.41. The result is (0,0), although slot 2 is only 0.01 away.

For snapping I keep both existing conditions, the distance limit and IsSlotFreeForIndoorSidePipe, and add a preference for the smallest distance. The example above then yields slot 2 at (0.4,0). If slot 2 is occupied, slot 1 at distance 0.21 wins over slot 0. Equal distances keep the leftmost slot, because a later slot has to be strictly closer to replace it. When nothing qualifies, the base snap still answers.

The snap code also measures with 100 * Drawing.SystemPart.Scale but returns a point from GetBoundingPoints, which is spaced by DefaultZoom. The two scales are probably the same value in practice, but nothing in the method guarantees it. Both the measured point and the returned point should come from one slot-centre calculation, and GetBoundingPoints should use it too, so that the distance always refers to the point handed back.

The narrowest repair for picking would be to replace the quotient in HitTest with viewport.ToScreen(1). It would work, but it would leave another copy of the layout rule beside the two in rendering and selection, and the next adjustment could separate them again. I prefer a private SlotRowLayout that is built from the solenoid and the viewport, and that rendering, selection and hit testing all ask. Snapping stays outside it, because GetSnapPointCore receives no viewport and works purely on slot centres.

The two layouts turn out to share most of their formulas. Centres are always SlotWidth / DefaultZoom apart, and only the side of a slot changes: it equals that pitch at full size, and SlotWidth divided by the viewport scale otherwise. The row width is then one pitch fewer than the slot count plus one side. At full size that reduces to the slot count times the pitch, and when zoomed out it is the expression already used for the outer box. Dividing it by the slot count gives the cell width in both cases.

The markers are where the layouts genuinely differ, so one flag stays. At full size each slot has its own marker, starting a quarter pitch left of its centre and measuring the pitch divided by 1.875. Otherwise one marker spans the row, inset by a quarter of a side. The marker starts at 0.25 of a pitch where exact centring would need about 0.267. I carry that figure over unchanged, because this work is about picking and snapping, not about how a slot looks. Drawing order stays too: each cell is followed by its own marker, and the row marker comes after all the cells.

The label offset can use the same side. Today it divides SlotWidth by the smaller of the two scales, which is DefaultZoom at full size and the viewport scale otherwise. That quotient is exactly the slot side, so 1.2 and 1.3 times the side put the text where it is now, floating-point rounding aside. The boundary also stays as it is: a viewport scale equal to DefaultZoom still falls into the zoomed-out layout, since the comparison is strictly greater.

A row with no slots needs care. The current hit test loops over nothing and returns false, yet the zoomed-out row width for zero slots is still positive, because the side exceeds the pitch. A plain containment test would therefore make an empty solenoid clickable, so it has to require at least one slot. The cell width divides by the slot count, but cells are only requested inside the slot loop, so the zero case never uses it.

Selection reads its slot count through ViewModel.Model.DataObject, while rendering reads ViewModel.DataObject. I take the latter for everything. They are probably the same object, and if they ever were not, the handles ought to follow what is drawn. I leave the signatures of the overridden methods alone, so what callers notice is the corrected clickable area and the choice of slot when several are in range.

Tests should pin the hit area at viewport scale 50 with snap distances of 0.1, 0.3 and 0.6, expecting (0.55,0) to hit and (0.75,0) to miss each time. They should also cover the shared border at full size, the strict outer edge, an empty row, and actual size at a low zoom. For snapping, the useful cases are the nearest of several free slots, an occupied nearest slot, a tie and nothing in range. Comparing selection corners with the current values in both layouts would guard the part that must not move.

@@ -2,10 +2,10 @@
  * Draws a solenoid as a horizontal row of slots starting at ViewModel.Location, and supports hit
  * testing, selection and snapping to free slots. Model changes and drawing changes are wired in
  * the constructor, while location changes are wired only between Activate and Deactivate.
- * Rendering and selection pick one of two layouts by comparing the viewport's pixels per world
- * unit with DefaultZoom. At actual size, or when zoomed in past DefaultZoom, slots keep a fixed
- * world size. Otherwise the slot row keeps a fixed pixel height while slot spacing still follows
- * DefaultZoom.
+ * Rendering, selection and hit testing share one SlotRowLayout, which picks one of two layouts by
+ * comparing the viewport's pixels per world unit with DefaultZoom. At actual size, or when zoomed
+ * in past DefaultZoom, slots keep a fixed world size. Otherwise the slot row keeps a fixed pixel
+ * height while slot spacing still follows DefaultZoom.
  */
 using LanriDor.Design.Tools;
 using LanriDor.Design.Tools.Mounting;
@@ -93,43 +93,36 @@
         }
 
         /// <summary>
-        /// Checks slots left to right and snaps to the first one that lies within snapDistance of
-        /// worldPoint and is free for an indoor-side pipe. For example, with Location (0,0),
-        /// SlotWidth 20 and scale 100, the centres are 0, 0.2, 0.4, so point (0.21,0) with snap
-        /// 0.05 hits slot 1. If no slot qualifies, the base snap is used.
+        /// Snaps to the slot nearest to worldPoint among those that lie within snapDistance and are
+        /// free for an indoor-side pipe; the leftmost wins a tie. For example, with Location (0,0),
+        /// SlotWidth 20 and DefaultZoom 100, the centres are 0, 0.2, 0.4, so point (0.41,0) with
+        /// snap 0.5 hits slot 2. If no slot qualifies, the base snap is used.
         /// </summary>
         protected override ObjectSnapPoint GetSnapPointCore(Point2D worldPoint, Pair<Point2D>? worldLine, double snapDistance)
         {
-            double scale = 100 * Drawing.SystemPart.Scale;
-            int i = 0;
-            foreach (Point2D p in GetBoundingPoints())
-            {
-                if (ViewModel.Location.Add(ViewModel.SlotWidth * i / scale, 0).Distance(worldPoint) <= snapDistance
+            int nearestSlot = -1;
+            double nearestDistance = double.MaxValue;
+            for (int i = 0; i < ViewModel.DataObject.SlotsQty; i++)
+            {
+                double distance = GetSlotCentre(i).Distance(worldPoint);
+                if (distance <= snapDistance && distance < nearestDistance
                     && ViewModel.IsSlotFreeForIndoorSidePipe(i))
                 {
-                    return new ObjectSnapPoint(Drawing, p, this, GetType().GetProperty("Location"));
+                    nearestSlot = i;
+                    nearestDistance = distance;
                 }
-                i++;
+            }
+            if (nearestSlot >= 0)
+            {
+                return new ObjectSnapPoint(Drawing, GetSlotCentre(nearestSlot), this, GetType().GetProperty("Location"));
             }
             return base.GetSnapPointCore(worldPoint, worldLine, snapDistance);
         }
 
         public override bool HitTest(Point2D worldPoint, IViewport viewport)
         {
-            // At actual size the hit box follows DefaultZoom. Otherwise 15/SnapDistance can lower
-            // the divisor, which widens the box in world units.
-            double defaultScale = Drawing.System.SolenoidActualSize ? DefaultZoom : Math.Min(DefaultZoom, 15 / viewport.SnapDistance);
-            // Half the side of the square hit box around each slot centre. SlotWidth 20 with
-            // divisor 100 gives 0.1 world units.
-            var sqrt = ViewModel.SlotWidth/2/defaultScale;
-            foreach (var point  in GetBoundingPoints())
-            {
-                if (Math.Abs(point.X - worldPoint.X) < sqrt && Math.Abs(point.Y - worldPoint.Y) < sqrt)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The clickable area is the slot row exactly as RenderVisual draws it in this viewport.
+            return new SlotRowLayout(this, viewport).Contains(worldPoint);
         }
 
         /// <summary>
@@ -140,88 +133,52 @@
         {
             for (int i = 0; i < ViewModel.DataObject.SlotsQty; i++)
             {
-                yield return ViewModel.Location.Add(ViewModel.SlotWidth*i/DefaultZoom, 0);
-            }
+                yield return GetSlotCentre(i);
+            }
+        }
+
+        /// <summary>
+        /// World position of a slot centre; slot 0 lies at Location.
+        /// </summary>
+        private Point2D GetSlotCentre(int slot)
+        {
+            return ViewModel.Location.Add(ViewModel.SlotWidth*slot/DefaultZoom, 0);
         }
 
         protected override void RenderVisual(Graphics g, IViewport viewport)
         {
             var thickness = ((DrawingElementViewModel)ViewModel).Selected ? 3 : 1;
             var pen = new Pen(GetColor(), thickness);
-            double slotWidth = ViewModel.SlotWidth;
-            double halfOfSlot = slotWidth / 2;
-            double defaultScale;
-            double viewportScale;
-
-            // World length 1 converted to screen gives the current pixels per world unit, used to
-            // pick the layout.
-            defaultScale = viewportScale = viewport.ToScreen(1);
+            var row = new SlotRowLayout(this, viewport);
 #region Mark 
-            if (Drawing.System.SolenoidActualSize || defaultScale > DefaultZoom)
-            {
-                defaultScale = viewportScale = DefaultZoom;
-
-                // Each slot gets a square of side SlotWidth/DefaultZoom centred on its slot
-                // centre, grey when occupied. Inside it sits a centred marker of about 0.53 of the
-                // slot side.
-                for (int i = 0; i < ViewModel.DataObject.SlotsQty; i++)
+            // Occupied slots are grey. The marker sits either in each slot or across the whole row.
+            for (int i = 0; i < ViewModel.DataObject.SlotsQty; i++)
+            {
+                Brush fillBrush = !ViewModel.IsSlotFreeForIndoorSidePipe(i) ? Brushes.Gray : Brushes.White;
+                viewport.DrawRectangle(g, pen, fillBrush, row.GetCell(i));
+                if (row.HasSlotMarkers)
                 {
-                    Brush fillBrush = !ViewModel.IsSlotFreeForIndoorSidePipe(i) ? Brushes.Gray : Brushes.White;
-                    viewport.DrawRectangle(g, pen, fillBrush,
-                        new Rectangle(ViewModel.Location.X + slotWidth / defaultScale * (i - (float)0.5), ViewModel.Location.Y - halfOfSlot / defaultScale,
-                        slotWidth / defaultScale, slotWidth / defaultScale));
-
-                    RenderSolenoidRect(g, viewport, new Rectangle(ViewModel.Location.X + slotWidth / defaultScale * (i - (float)0.25),
-                        ViewModel.Location.Y - halfOfSlot / (float)1.875 / defaultScale,
-                        halfOfSlot / (float)0.9375 / defaultScale, halfOfSlot / (float)0.9375 / defaultScale));
+                    RenderSolenoidRect(g, viewport, row.GetSlotMarker(i));
                 }
             }
-            else
-            {
-                defaultScale = DefaultZoom;
-                var checkRightAndLeftRectangleX = ViewModel.Location.X - halfOfSlot / viewportScale;
-                var checkRightAndLeftRectangleY =  ViewModel.Location.Y - halfOfSlot / viewportScale;
-                // The outer box spans from half a slot (in pixels) left of the first centre to
-                // half a slot right of the last one. With 3 slots, SlotWidth 20, DefaultZoom 100
-                // and viewport scale 50, this gives 0.4 + 0.4 = 0.8, split into three cells of
-                // about 0.267.
-                var checkRightAndLeftRectangleWidth =  (ViewModel.DataObject.SlotsQty - 1) * slotWidth / defaultScale + slotWidth / viewportScale;
-                var checkRightAndLeftRectangleHeight =  slotWidth / viewportScale;
-                var partOfResultRectangleWidth = checkRightAndLeftRectangleWidth / ViewModel.DataObject.SlotsQty;
-
-                for (int i = 0; i < ViewModel.DataObject.SlotsQty; i++)
-                {
-                    Brush fillBrush = !ViewModel.IsSlotFreeForIndoorSidePipe(i) ? Brushes.Gray : Brushes.White;
-                    viewport.DrawRectangle(g, pen, fillBrush,
-                        new Rectangle(checkRightAndLeftRectangleX + i * partOfResultRectangleWidth,
-                        checkRightAndLeftRectangleY,
-                        partOfResultRectangleWidth,
-                        checkRightAndLeftRectangleHeight));
-                }
-                // One marker spans the whole row. The first two values become the rectangle's left
-                // and top (a quarter slot in from the box edge), and the last two its width and
-                // height.
-                var resultRectangleWidth = ViewModel.Location.X - halfOfSlot / viewportScale / 2;
-                var resultRectangleHeight = ViewModel.Location.Y - halfOfSlot / viewportScale / 2;
-                var resultRectangleX = (ViewModel.DataObject.SlotsQty - 1) * slotWidth / defaultScale + slotWidth / viewportScale - halfOfSlot / viewportScale;
-                var resultRectangleY = halfOfSlot / viewportScale;
-                RenderSolenoidRect(g, viewport, new Rectangle(resultRectangleWidth,
-                    resultRectangleHeight, resultRectangleX, resultRectangleY));
+            if (!row.HasSlotMarkers)
+            {
+                RenderSolenoidRect(g, viewport, row.GetRowMarker());
             }
 
 #endregion
 
             if (Drawing.System.ShowBranchModels)
             {
-                // Taking the smaller scale gives the larger of the two world offsets. The label
-                // therefore stays clear of the slots in either layout.
-                double scale = Math.Min(defaultScale, viewportScale);
+                // The label is offset by the slot side as drawn, so it stays clear of the slots in
+                // either layout.
+                double slotSide = row.SlotSide;
                 string text = ViewModel.DataObject.Code.ToString(CultureInfo.InvariantCulture);
                 // The font size is in world units, so it grows as the system scale shrinks.
                 double fontSize = 0.1 / Drawing.SystemPart.Scale;
                 var brush = new SolidBrush(Color.FromArgb(127, 255, 255, 255));
-                Point2D location = new Point2D(ViewModel.Location.X + ViewModel.SlotWidth * 1.2 / scale,
-                    ViewModel.Location.Y + ViewModel.SlotWidth * 1.3 / scale);
+                Point2D location = new Point2D(ViewModel.Location.X + slotSide * 1.2,
+                    ViewModel.Location.Y + slotSide * 1.3);
                 var format = new StringFormat()
                 { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
                 viewport.DrawText(g, location, text, Brushes.DimGray, fontSize, format, brush);
@@ -230,37 +187,15 @@
         }
 
         /// <summary>
-        /// Returns the corners of the same outer extent that RenderVisual draws, chosen by the same
-        /// two-branch test, so selection handles match the drawn slots.
+        /// Returns the corners of the outer extent that RenderVisual draws and HitTest accepts, so
+        /// selection handles match the drawn slots.
         /// </summary>
         protected override IEnumerable<Point2D> GetSelectionPoints(IViewport viewport)
         {
-            var model = ViewModel.Model;
-            double defaultScale;
-            double viewportScale;
-            defaultScale = viewportScale = viewport.ToScreen(1);
-            double slotWidth = ViewModel.SlotWidth;
-            double halfOfSlot = slotWidth / 2;
+            var row = new SlotRowLayout(this, viewport);
 #region ColorSolenoid 
 
-            if (Drawing.System.SolenoidActualSize || defaultScale > DefaultZoom)
-            {
-                return new Rectangle(ViewModel.Location.X - halfOfSlot / DefaultZoom,
-                    ViewModel.Location.Y - halfOfSlot / DefaultZoom,
-                    (model.DataObject.SlotsQty * slotWidth / DefaultZoom),
-                    slotWidth / DefaultZoom).Corners;
-            }
-            else
-            {
-                var checkRightAndLeftRectangleX = ViewModel.Location.X - halfOfSlot / viewportScale;
-                var checkRightAndLeftRectangleY = ViewModel.Location.Y - halfOfSlot / viewportScale;
-                var checkRightAndLeftRectangleWidth = (model.DataObject.SlotsQty - 1) * slotWidth / DefaultZoom + slotWidth / viewportScale;
-                var checkRightAndLeftRectangleHeight = slotWidth / viewportScale;
-                return new Rectangle(checkRightAndLeftRectangleX,
-                    checkRightAndLeftRectangleY,
-                    checkRightAndLeftRectangleWidth,
-                    checkRightAndLeftRectangleHeight).Corners;
-            }
+            return row.GetBounds().Corners;
 #endregion
         }
 
@@ -331,5 +266,76 @@
             }
             OnBoundsChanged();
         }
+
+        /// <summary>
+        /// World geometry of the slot row as drawn in one viewport. Slot centres are always
+        /// SlotWidth/DefaultZoom apart; only the side of a slot depends on the layout.
+        /// </summary>
+        private sealed class SlotRowLayout
+        {
+            private readonly Point2D _location;
+            private readonly int _slotsQty;
+            private readonly double _pitch;
+
+            public SlotRowLayout(Solenoid owner, IViewport viewport)
+            {
+                double slotWidth = owner.ViewModel.SlotWidth;
+                // World length 1 converted to screen gives the current pixels per world unit.
+                double viewportScale = viewport.ToScreen(1);
+                _location = owner.ViewModel.Location;
+                _slotsQty = owner.ViewModel.DataObject.SlotsQty;
+                _pitch = slotWidth / owner.DefaultZoom;
+                HasSlotMarkers = owner.Drawing.System.SolenoidActualSize || viewportScale > owner.DefaultZoom;
+                SlotSide = HasSlotMarkers ? _pitch : slotWidth / viewportScale;
+            }
+
+            /// <summary>
+            /// True when every slot has its own marker, false when one marker spans the row.
+            /// </summary>
+            public bool HasSlotMarkers { get; private set; }
+
+            public double SlotSide { get; private set; }
+
+            /// <summary>
+            /// From half a side left of the first centre to half a side right of the last one. With
+            /// 3 slots, pitch 0.2 and side 0.4 this gives 0.4 + 0.4 = 0.8.
+            /// </summary>
+            private double RowWidth
+            {
+                get { return (_slotsQty - 1) * _pitch + SlotSide; }
+            }
+
+            public Rectangle GetBounds()
+            {
+                return new Rectangle(_location.X - SlotSide / 2, _location.Y - SlotSide / 2, RowWidth, SlotSide);
+            }
+
+            public Rectangle GetCell(int slot)
+            {
+                double cellWidth = RowWidth / _slotsQty;
+                return new Rectangle(_location.X - SlotSide / 2 + slot * cellWidth, _location.Y - SlotSide / 2,
+                    cellWidth, SlotSide);
+            }
+
+            public Rectangle GetSlotMarker(int slot)
+            {
+                return new Rectangle(_location.X + _pitch * (slot - 0.25), _location.Y - _pitch / 3.75,
+                    _pitch / 1.875, _pitch / 1.875);
+            }
+
+            public Rectangle GetRowMarker()
+            {
+                return new Rectangle(_location.X - SlotSide / 4, _location.Y - SlotSide / 4,
+                    RowWidth - SlotSide / 2, SlotSide / 2);
+            }
+
+            public bool Contains(Point2D point)
+            {
+                // Without slots the zoomed-out row width is still positive, but nothing can be hit.
+                double left = _location.X - SlotSide / 2;
+                return _slotsQty > 0 && point.X > left && point.X < left + RowWidth
+                    && Math.Abs(point.Y - _location.Y) < SlotSide / 2;
+            }
+        }
     }
 }
